While a job runs, the helper window shows its two browsers side by side, but nothing in the window says what either is doing. A blank or unchanged page could be loading slowly, finished or failed.

Show, at the bottom of the window, a separate status for the main and the pop-up browser: no page yet, loading (with a percentage where known), showing a page, or failed with its error code. Include the page address without its query part. A replaced pop-up must not leave an old status behind. The pages must keep their present room, and the job must run as before.

The form holds a main browser and a pop-up browser and nothing else that a person can read. Its client area is 889 by 455 and the only controls added to it are those two. So someone watching a run has to guess from page content alone whether a load is under way, done or dead. When a navigation fails, the error handlers send a text through m_formProcess.SetLabel, but that is one shared message and not a standing status for each browser.

The natural place for this is a StatusStrip docked at the bottom with one label per browser. The alternative that the code suggests is to push more text through SetLabel. I decide against it, because that label belongs to the processing form and is probably already used for the progress of the job itself; two browsers reporting every load there would overwrite messages that matter more. A strip in this window sits right beside the pages it describes, and it leaves the processing form alone.

The WebBrowser control already raises what I need: Navigating when a load starts, ProgressChanged while it runs and DocumentCompleted when a document is finished. One set of three handlers can serve both browsers if it works out the label from the sender. I put the subscription in a small method, HookStatus, because it is needed both in InitializeComponent and in AddPopUp, which builds a new pop-up control from scratch.

Order matters for DocumentCompleted. The existing handlers for that event probably start the next navigation themselves, since finished pages drive the job. If my handler ran after them, it could write "showing" for the old page over the "loading" that the next one has just set. Handlers run in the order in which they are attached, so the status ones have to go on first. In AddPopUp that means the line before the existing DocumentCompleted subscription; in InitializeComponent it means right after both browsers are created.

Each label needs a little state: whether a load is pending, and for which address. I keep the address in the label's Tag while loading and set it to null otherwise. Progress and completion events are ignored when Tag is null. This covers progress events that trickle in after a page is done, and also a completion event arriving after a failure, which would otherwise replace the failure text with the address of the previous page.

Replacing the pop-up is the awkward case. If the old control goes away in the middle of a load, its completion never comes, and the label would say "loading" until the next pop-up is opened. So AddPopUp puts the label back to "no page" before hooking the new control. A late event from the old control must not count either: the sender lookup compares against the two current fields and returns null for anything else, and every status handler returns at once in that case.

Addresses need some care. The pop-up address in particular may carry session or record values in its query, and a strip that stays on screen is no place for them. They would also fill the label with noise. I take only the part up to the end of the path through Uri.GetLeftPart, and if the text does not parse as an absolute address I show "unknown address" and not the raw string. The message that SetLabel gets today stays exactly as it is.

A small trap is that clicking a link with a javascript scheme also raises Navigating, although no page need load. Without a check the label would go to "loading" with a piece of script and possibly stay there. I skip that scheme. Frames raise the same events as pages, so a frame's address may appear briefly while it loads; completion is accepted only when the browser's ReadyState is Complete, and then the text comes from the browser's own Url, which is the outer page. Whether the target site ever reloads a single frame on its own, and how the label ends up then, still has to be checked against the real pages.

Progress values come as a current and a maximum number, and both can be useless: the control may report a maximum of 0 or a current value of -1. In those cases I leave the text alone and do not divide. The percentage is also capped at 100.

Take a pop-up load whose address ends in edit.asp?record=7. Today the form says nothing about it at any point. With the new handlers the second label reads "Pop-up: loading", followed by the address up to edit.asp. A progress event of 2500 out of 10000 adds ", 25%", and completion turns the text into "Pop-up: showing" with the browser's address, again without the query.

Now let the main browser fail with status code 404. Today m_wbInternal_NavigateError returns straight away if an error is already recorded, and otherwise calls SetLabel. I put ShowFailed before that check, so the first label reads "Main: cannot load", the address and ", error 404" in both cases. Showing a status does not advance the job, so it need not follow the rule that an earlier error silences the handler. Everything after the check runs as before, and the pop-up handler gets the same treatment with its own label.

The strip needs room. If I only docked it, it would cover the bottom of the pages. I raise the client height from 455 to 478 and place the strip at 456 with a height of 22, and I raise the minimum window height from 382 to 405, the same 23 pixels. The width does not change. Both labels use Spring with left alignment, so they share the strip and a long address is cut off instead of pushing its neighbour out.

Callers see no difference in the interface. The program entry still constructs the form with the same five strings, and NavigateMain is called with the configured address just as now. All new members are private. The window is slightly taller, and that is the only visible change besides the strip itself.

A test should pin down the text for each state: "no page" at start, loading without and with a percentage, showing, and failed with its code. It should also check that a query never appears, that progress of -1 or a maximum of 0 changes nothing, that a completion after a failure leaves the failure standing, and that replacing the pop-up in mid-load brings its label back to "no page" while the main label keeps its text. Since the handlers depend on a live control, local pages with and without frames are probably the easiest way to exercise them.

@@ -130,6 +130,9 @@
             this.m_webBrowserPopup.Name = "m_webBrowserPopup";
             this.m_webBrowserPopup.Size = new System.Drawing.Size(518, 134);
             this.m_webBrowserPopup.TabIndex = 1;
+            // The old browser may have gone in the middle of a load, so its status is dropped.
+            SetIdle(m_statusPopup);
+            HookStatus(m_webBrowserPopup);
             this.m_webBrowserPopup.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.m_webBrowserPopup_DocumentCompleted);
             this.Controls.Add(m_webBrowserPopup);
             this.PerformLayout();
@@ -210,6 +213,8 @@
         /// </summary>
         private void m_wbInternal_NavigateError(object sender, ref object url, ref object frame, ref object statusCode, ref bool cancel)
         {
+            ShowFailed(m_statusMain, url, statusCode);
+
             if (WfoData.Instance.Error) return;
 
             m_formProcess.SetLabel("Cannot navigate to " + url?.ToString(), false);
@@ -232,6 +237,8 @@
 
         private void m_wbInternalPopup_NavigateError(object sender, ref object url, ref object frame, ref object statusCode, ref bool cancel)
         {
+            ShowFailed(m_statusPopup, url, statusCode);
+
             if (WfoData.Instance.Error) return; 
 
             m_formProcess.SetLabel("Cannot navigate to " + url?.ToString(), false);
@@ -287,6 +294,97 @@
             Close();
         }
 
+        /// <summary>
+        /// Must be called before the browser gets its other DocumentCompleted handler. That one may
+        /// start the next navigation, whose status has to replace the one of the completed page.
+        /// </summary>
+        private void HookStatus(System.Windows.Forms.WebBrowser browser)
+        {
+            browser.Navigating += new WebBrowserNavigatingEventHandler(this.m_status_Navigating);
+            browser.ProgressChanged += new WebBrowserProgressChangedEventHandler(this.m_status_ProgressChanged);
+            browser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(this.m_status_DocumentCompleted);
+        }
+
+        /// <summary>
+        /// Returns null for a pop-up browser that has been replaced; its late events are ignored.
+        /// </summary>
+        private ToolStripStatusLabel GetStatusLabel(object sender)
+        {
+            if (sender == m_webBrowserMain) return m_statusMain;
+            if (sender == m_webBrowserPopup) return m_statusPopup;
+            return null;
+        }
+
+        private void m_status_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            ToolStripStatusLabel label = GetStatusLabel(sender);
+            // Script links raise this event too, but need not load a page.
+            if (label == null || e.Url.Scheme == "javascript") return;
+
+            // Tag holds the address while a page is loading and is null at any other time.
+            string sAddress = GetAddress(e.Url.AbsoluteUri);
+            label.Tag = sAddress;
+            SetStatus(label, "loading " + sAddress);
+        }
+
+        private void m_status_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+        {
+            ToolStripStatusLabel label = GetStatusLabel(sender);
+            if (label == null || label.Tag == null) return;
+
+            // The browser reports -1 or a maximum of 0 when it has no usable progress.
+            if (e.CurrentProgress < 0 || e.MaximumProgress <= 0) return;
+
+            long nPercent = Math.Min(100L, e.CurrentProgress * 100 / e.MaximumProgress);
+            SetStatus(label, "loading " + label.Tag + ", " + nPercent + "%");
+        }
+
+        /// <summary>
+        /// Frames complete one by one; only the completion of the whole page counts here.
+        /// </summary>
+        private void m_status_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            ToolStripStatusLabel label = GetStatusLabel(sender);
+            if (label == null || label.Tag == null) return;
+
+            System.Windows.Forms.WebBrowser browser = (System.Windows.Forms.WebBrowser)sender;
+            if (browser.ReadyState != WebBrowserReadyState.Complete) return;
+
+            label.Tag = null;
+            SetStatus(label, "showing " + GetAddress(browser.Url.AbsoluteUri));
+        }
+
+        private void ShowFailed(ToolStripStatusLabel label, object url, object statusCode)
+        {
+            label.Tag = null;
+            SetStatus(label, "cannot load " + GetAddress(url?.ToString()) + ", error " + statusCode);
+        }
+
+        private void SetIdle(ToolStripStatusLabel label)
+        {
+            label.Tag = null;
+            SetStatus(label, "no page");
+        }
+
+        private void SetStatus(ToolStripStatusLabel label, string sStatus)
+        {
+            label.Text = (label == m_statusMain ? "Main: " : "Pop-up: ") + sStatus;
+        }
+
+        /// <summary>
+        /// The address up to the end of its path. The query is left out, since it can carry session
+        /// and record values that do not belong on the screen.
+        /// </summary>
+        private static string GetAddress(string sUrl)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(sUrl, UriKind.Absolute, out uri))
+            {
+                return "unknown address";
+            }
+            return uri.GetLeftPart(UriPartial.Path);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -301,6 +399,11 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(WfoHelperForm));
             this.m_webBrowserMain = new System.Windows.Forms.WebBrowser();
             this.m_webBrowserPopup = new System.Windows.Forms.WebBrowser();
+            this.m_statusStrip = new StatusStrip();
+            this.m_statusMain = new ToolStripStatusLabel();
+            this.m_statusPopup = new ToolStripStatusLabel();
+            HookStatus(this.m_webBrowserMain);
+            HookStatus(this.m_webBrowserPopup);
             this.SuspendLayout();
             // 
             // m_webBrowserMain
@@ -327,11 +430,28 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(889, 455);
+            this.ClientSize = new Size(889, 478);
             this.Controls.Add(this.m_webBrowserPopup);
             this.Controls.Add(this.m_webBrowserMain);
+            // 
+            // m_statusStrip, one half for each browser
+            // 
+            this.m_statusMain.Name = "m_statusMain";
+            this.m_statusMain.Spring = true;
+            this.m_statusMain.TextAlign = ContentAlignment.MiddleLeft;
+            SetIdle(this.m_statusMain);
+            this.m_statusPopup.Name = "m_statusPopup";
+            this.m_statusPopup.Spring = true;
+            this.m_statusPopup.TextAlign = ContentAlignment.MiddleLeft;
+            SetIdle(this.m_statusPopup);
+            this.m_statusStrip.Items.AddRange(new ToolStripItem[] { this.m_statusMain, this.m_statusPopup });
+            this.m_statusStrip.Location = new Point(0, 456);
+            this.m_statusStrip.Name = "m_statusStrip";
+            this.m_statusStrip.Size = new Size(889, 22);
+            this.m_statusStrip.TabIndex = 2;
+            this.Controls.Add(this.m_statusStrip);
             this.Icon = (Icon)resources.GetObject("$this.Icon");
-            this.MinimumSize = new Size(467, 382);
+            this.MinimumSize = new Size(467, 405);
             this.Name = "WfoHelperForm";
             this.Text = "WFO Helper";
             this.Shown += new EventHandler(this.WfoHelperForm_Shown);
@@ -353,5 +473,8 @@
         private IContainer components;
         private System.Windows.Forms.WebBrowser m_webBrowserMain;
         private System.Windows.Forms.WebBrowser m_webBrowserPopup;
+        private StatusStrip m_statusStrip;
+        private ToolStripStatusLabel m_statusMain;
+        private ToolStripStatusLabel m_statusPopup;
     }
 }
